The importer service configuration accepts any number for its limits. A zero or negative row limit or batch size is stored as given, and nothing on the object can tell an administrator or the hosting code that the value makes no sense.

We want to be able to ask a configuration what is wrong with it and get readable messages back. These should cover counts and periods that are not above zero, a missing features section or state list, and states listed more than once. Asking must not alter or reject anything, and setting values must work exactly as today.

The configuration is a bag of settable properties. The comment above MaxEventStoreRows says so plainly: the limits are plain ints with no range checks, and zero or negative values are stored as given. The constructor supplies sensible starting values, such as 1000 for DbMaxRows and 20 for BatchSize, but once someone changes a value the object has no opinion on it. A mistake therefore surfaces only wherever the number is finally used, probably far from the place where it was typed.

The obvious alternative is to make the setters throw. I don't want that. The comment documents that odd values are stored, and a saved configuration with a zero in it probably loads today; a throwing setter would turn that into a failure to load. Silently clamping to a minimum is no better, since the object would then hold something other than what the administrator entered. So the check has to be a question the caller asks, separate from assignment, and the setters stay as they are.

I make it a public method, GetSettingProblems, rather than a property. This type is meant to be edited and probably serialized through its properties, and a computed property could turn up in an editor or in stored data. A method stays out of both. It returns a list of messages instead of a boolean, because several settings can be wrong at once and a person fixing them wants to see them all in one go. An empty list means nothing was found, so no caller has to handle null.

The rule for numbers is the same everywhere: the value must be greater than zero. The five counts are ints, while JobStartTimeout and CleanUpPeriod are TimeSpans, yet in both types the default value is zero. One small generic helper that compares against default(T) therefore serves all seven, and the message wording stays uniform. I don't add upper bounds or cross-checks such as BatchSize against DbMaxRows, because nothing here establishes how those two relate, and a wrong warning is worse than a missing one.

Take a configuration where DbMaxRows is set to -1 and BatchSize to 0, with everything else left at its defaults. At present both values are simply held and the object offers no sign of trouble. With the new method they are still held, and the call returns two messages in order: "DbMaxRows must be greater than zero but is -1." and "BatchSize must be greater than zero but is 0." A freshly constructed object gives an empty list, which matters because the defaults should never complain about themselves.

The features part needs its own check. StateListToResetIfCustomerAlreadyExists is a free list of ints, and I can't judge whether a given state number exists, but a number that appears twice is redundant at best and quite possibly a slip for a different state. With 3, 7, 3 the list is kept as it is and one message says that state 3 is listed more than once. I track both the states seen and the states already reported, so that 3, 3, 3 still yields one message and not two. An empty list is the documented starting point and is not a problem.

Features and the state list both have public setters, so either can be null. The new method must not fall over on exactly the kind of broken object it is meant to describe, so each case becomes an "is not set" message. The state check lives on ImporterServiceConfigFeatures, next to the data it reads, and is internal: outside code has one entry point, and the parent decides the order, with its own numbers first and the features last.

One thing still has to be checked with whoever runs the service: whether anyone uses a zero or negative value deliberately, for instance a timeout of minus one millisecond meaning "wait forever". Such a value would be reported, with the text -00:00:00.0010000. Since the result is only advice and nothing calls it automatically, that costs a questionable message and not a broken installation. The comment on MaxEventStoreRows stays true about storage and only needs to point at the new method, as do the header and the comment on the state list.

Tests should pin down that a default instance reports nothing, that 1 passes while 0 and -1 are reported for an int, and that TimeSpan.Zero is reported for a period. They should also cover null Features, a null state list, a state repeated three times giving a single message, and that every property reads back unchanged after the call.

@@ -2,7 +2,8 @@
  * Tuning values for an importer service: job and request concurrency, timeouts, row limits,
  * cleanup period and batch size, plus a nested Features object for customer-import behavior. The
  * constructor gives each property the same value as its DefaultValue attribute, because that
- * attribute alone initializes nothing.
+ * attribute alone initializes nothing. The setters accept any value; GetSettingProblems lists the
+ * ones that look wrong.
  */
 using JalveTix.Settings;
 using JalveTix.Settings.Attributes;
@@ -33,6 +34,7 @@
     public int MaxConcurrentRequests { get; set; }
     /// <summary>
     /// The limits are plain ints with no range checks; zero or negative values are stored as given.
+    /// GetSettingProblems reports them.
     /// </summary>
     [DefaultValueAttribute(50000)]
     public int MaxEventStoreRows { get; set; }
@@ -62,12 +64,41 @@
       DbMaxRows = 1000;
       BatchSize = 20;
     }
+
+    /// <summary>
+    /// Describes every setting whose value looks wrong, one message per problem; the list is empty
+    /// when there is none. Nothing is changed or rejected, so the caller decides what to do.
+    /// </summary>
+    public List<string> GetSettingProblems()
+    {
+      List<string> problems = new List<string>();
+      CheckPositive(problems, "MaxConcurrentJobs", MaxConcurrentJobs);
+      CheckPositive(problems, "JobStartTimeout", JobStartTimeout);
+      CheckPositive(problems, "MaxConcurrentRequests", MaxConcurrentRequests);
+      CheckPositive(problems, "MaxEventStoreRows", MaxEventStoreRows);
+      CheckPositive(problems, "CleanUpPeriod", CleanUpPeriod);
+      CheckPositive(problems, "DbMaxRows", DbMaxRows);
+      CheckPositive(problems, "BatchSize", BatchSize);
+      if (Features == null)
+        problems.Add("Features is not set.");
+      else
+        Features.AddSettingProblems(problems);
+      return problems;
+    }
+
+    private static void CheckPositive<T>(List<string> problems, string name, T value) where T : IComparable<T>
+    {
+      // default(T) is zero for both int and TimeSpan.
+      if (value.CompareTo(default(T)) <= 0)
+        problems.Add(string.Format("{0} must be greater than zero but is {1}.", name, value));
+    }
   }
 
   public class ImporterServiceConfigFeatures
   {
     /// <summary>
     /// Starts empty, so by default no customer states are reset when a customer already exists.
+    /// A repeated state is kept as given, but counts as a setting problem.
     /// </summary>
     [DescriptionAttribute("State list to reset if customer already exists.")]
     public List<int> StateListToResetIfCustomerAlreadyExists { get; set; }
@@ -79,5 +110,21 @@
       StateListToResetIfCustomerAlreadyExists = new List<int>();
       InsertEmptyCustomerAdditionalData = false;
     }
+
+    internal void AddSettingProblems(List<string> problems)
+    {
+      if (StateListToResetIfCustomerAlreadyExists == null)
+      {
+        problems.Add("Features.StateListToResetIfCustomerAlreadyExists is not set.");
+        return;
+      }
+      HashSet<int> seen = new HashSet<int>();
+      HashSet<int> reported = new HashSet<int>();
+      foreach (int state in StateListToResetIfCustomerAlreadyExists)
+      {
+        if (!seen.Add(state) && reported.Add(state))
+          problems.Add(string.Format("Features.StateListToResetIfCustomerAlreadyExists lists state {0} more than once.", state));
+      }
+    }
   }
 }
